Tb_e_TitleNotFoundException offers a serialization constructor but cannot survive serialization intact: the type is not marked serializable, and the title ID is never written or restored. An instance that crosses a serialization boundary should arrive with the same TitleID, so the receiver knows which title was missing.

The exception has the protected constructor that takes SerializationInfo and StreamingContext, so it is clearly meant to be serialized, but that constructor only forwards to base and has an empty body. Nothing puts titleIDField into the serialized data either, because the base Exception knows nothing about it. On top of that, the class carries no Serializable attribute, and that attribute is not inherited from Exception, so a formatter that insists on it refuses the type outright.

Title logic throws this with just a titleID, so take an instance built with 15. Under the present lines, a binary formatter rejects it with a SerializationException; a serializer that does not check the attribute and goes through the protected constructor yields an object whose TitleID is 0, the int default. With the attribute in place and the ID both written and read, the same instance comes back with TitleID 15. An instance whose ID really is 0 still comes back as 0.

The attribute alone is not enough: Exception implements ISerializable, so fields of a derived class are not picked up automatically. The ID has to be added in a GetObjectData override and read back in the protected constructor under the same name. I call the base method first in the override, which keeps the standard exception data and leaves the rejection of a null info to the base class. The comment in the main constructor calls it the single point where the ID is kept, which stops being accurate once deserialization restores the ID too, so I reword it.

One consequence is that reading the ID throws a SerializationException if the entry is absent. Data written earlier would lack it, but since the type is not marked serializable today, such data probably does not exist. A test should round-trip an instance built with 15 and check both TitleID and Message, and also one where TitleID is changed through its setter before serialization, since the current field value is what gets written.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Exception thrown when title not found - TitleID.
     /// </summary>
+    [Serializable]
     public class Tb_e_TitleNotFoundException:Exception
     {
         #region Fields and Properties
@@ -75,7 +76,7 @@
         public Tb_e_TitleNotFoundException(int titleID, string message, Exception inner)
             : base(message, inner)
         {
-            // All ID-taking overloads end here, the single point where the ID is kept. The
+            // All ID-taking overloads end here; deserialization restores the ID on its own. The
             // int-only overload fills the resource message using the culture current at creation
             // time, so changing culture later does not alter the text.
             this.titleIDField = titleID;
@@ -101,6 +102,22 @@
         protected Tb_e_TitleNotFoundException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            this.titleIDField = info.GetInt32("TitleID");
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds the TitleID to the serialized data of the exception.
+        /// </summary>
+        /// <param name="info">System.Runtime.Serialization.SerializationInfo to fill.</param>
+        /// <param name="context">System.Runtime.Serialization.StreamingContext of the destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("TitleID", this.titleIDField);
         }
 
         #endregion
